Guide pairings are only checked for count before a loft runs. A guide that names a negative section, a section past the end of the list, or the same section twice passes validation. Callers that know their section count need a way to reject such guides up front.

`Validate` checks each end's `Length` and `Roundness`, bounds `EndSteps` to 2 through 32, and for guides only rejects a null list or more than 512 entries. The parameters object has no idea how many sections it will be applied to, so it cannot check `FirstSection` or `SecondSection`. A guide with `FirstSection` -1, or one whose indices point past the last section, is accepted and only fails later, probably somewhere inside the guide mapping, far from the data that caused it. The same is true of a null entry in the list, and of a guide that pairs a section with itself, which is not a pairing between two sections at all.

I don't want to change `Validate()` itself. The generator calls it with no section count, and tightening it would change what existing callers see. Guessing a count inside the parameters is not an option either. Instead I add a `Validate(int sectionCount)` overload. It first runs the existing checks, so every current rule and message stays exactly as it is. Then it walks `Guides` and throws `ArgumentException("InvalidGuides")`, the same text already used for the guide-count failure, when an entry is null, either index falls outside 0 to `sectionCount` - 1, or both indices are equal. The indices are probably positions in the section list handed to the generator, and `sectionCount` should be that list's length.

For example, one guide `(-1, v, 1, w)` passes `Validate()` today because the count of 1 is within 512, while `Validate(3)` throws "InvalidGuides". A guide `(0, v, 2, w)` passes `Validate(3)` but fails `Validate(2)`, since index 2 is not below 2. An empty guide list passes for any count, so the overload never adds a failure when no guides are set. Parameter errors such as `EndSteps` 40 still throw "InvalidParameters" first, because the base checks run before the guide loop.

The `Guides` doc comment gains a sentence pointing at the new check. Tests should pin down the in-range pass, the negative, past-the-end, self-pairing and null-entry rejections, and that `Validate()` alone still accepts those same guides.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// JSON serialization skips Guides, so a deserialized instance keeps its empty default list.
+    /// Validate(int) additionally checks their section indices against a known section count.
     /// </summary>
     [JsonIgnore]
     public List<LoftGuide> Guides { get; set; } = new();
@@ -73,6 +74,24 @@
         if (Guides == null || Guides.Count > 512)
             throw new ArgumentException("InvalidGuides");
     }
+
+    /// <summary>
+    /// Runs <see cref="Validate()"/> and also rejects guides that are null, refer to a section
+    /// index outside 0 to <paramref name="sectionCount"/> - 1, or pair a section with itself.
+    /// </summary>
+    public void Validate(int sectionCount)
+    {
+        Validate();
+
+        foreach (LoftGuide guide in Guides)
+            if (guide == null ||
+                guide.FirstSection < 0 ||
+                guide.FirstSection >= sectionCount ||
+                guide.SecondSection < 0 ||
+                guide.SecondSection >= sectionCount ||
+                guide.FirstSection == guide.SecondSection)
+                throw new ArgumentException("InvalidGuides");
+    }
 }
 
 public sealed record SectionLoftResult(
